The pay slip report accepts any report name without complaint. The name is checked against "lohnabrechnung" and "lohnabrechnung (koala)", but the result is thrown away. A misspelt Koala name therefore quietly yields a printed pay slip with a wrong header and without the zero-amount employees. An unknown name should be refused up front, with a message that lists the accepted names.

Today `ValidateReportName` computes `isNameValid` from two ordinal, case-insensitive comparisons and then simply returns. Its own comment says the result stays local and nothing is thrown. `GenerateXML` calls it and then repeats the Koala comparison on its own to set `_koalaExportMode`. Any name that matches neither string falls through as printed-slip mode, because the second comparison is simply false. The report then creates all providers, writes the header with whatever name it got, and filters out employees without pay item amounts. A caller who meant the Koala export but mistyped the name gets a plausible-looking but wrong document, and nothing points at the mistake.

I want `ValidateReportName` to make a decision rather than a local note. It should return whether the Koala export was requested, and throw an `ArgumentException` for anything else. `GenerateXML` then takes `_koalaExportMode` straight from that return value instead of repeating the string comparison. The two checks can then never disagree, and the name logic lives in one place. I considered only dropping the duplicate comparison, or returning a validity flag and letting `GenerateXML` decide what to do. Both leave the silent fall-through in place, and the whole point is that a wrong name must not produce output. Throwing at the very start of `GenerateXML`, before `_factory`, the dates, the providers or the header are touched, means a refused call leaves the XML document and the object's state as they were. The return value gets `[return : MarshalAs(UnmanagedType.U1)]` like `HasPayItemsAmounts`, to stay in the file's style.

Examples. "Lohnabrechnung" passes today and still passes, with Koala mode false. "LOHNABRECHNUNG (Koala)" passes in both versions, with Koala mode true. "lohnabrechnung koala", without parentheses, currently runs as a printed slip with that text in the header and drops zero-amount employees. With the change it throws an `ArgumentException` whose message quotes the name and the two accepted ones, and nothing is written. A null name is unequal to both strings under `String.Compare`, so today it runs as a printed slip. With the change it is rejected the same way, and the message shows empty quotes, since `String.Format` renders null as an empty string.

The report factory constructs this class and probably passes only the two known names, so existing callers should not notice anything. That still has to be checked wherever `GenerateXML` receives user-entered names. The comment on `ValidateReportName` has to change because it explicitly promises that nothing is thrown. The `GenerateXML` documentation should gain an exception entry so callers know about the new failure mode.

A test should pin down four things. Both accepted names work in mixed case. The Koala name still keeps an employee whose pay items are all zero, while the plain name leaves that employee out. An unknown or null name raises `ArgumentException` with parameter name "nameReport". After such a refused call, `GenerateXML` can still be called again with a valid name on the same instance.

@@ -130,15 +130,23 @@
 
 		/// <summary>
 		/// Accepts "lohnabrechnung" and "lohnabrechnung (koala)" with ordinal, case-insensitive
-		/// comparison; the result stays local and nothing is thrown.
-		/// </summary>
-		private void ValidateReportName(string nameReport) 
-		{
-			bool isNameValid = String.Compare(nameReport, "lohnabrechnung", StringComparison.OrdinalIgnoreCase) == 0;
-			if (!isNameValid)
-			{
-				isNameValid = String.Compare(nameReport, "lohnabrechnung (koala)", StringComparison.OrdinalIgnoreCase) == 0;
-			}
+		/// comparison and tells which of the two was given. Any other name, including null, is
+		/// rejected with an ArgumentException before the report writes anything.
+		/// </summary>
+		/// <param name="nameReport">report name as passed to GenerateXML</param>
+		/// <returns>true for the Koala export, false for the printed pay slip</returns>
+		[return : MarshalAs(UnmanagedType.U1)]
+		private bool ValidateReportName(string nameReport) 
+		{
+			if (String.Compare(nameReport, "lohnabrechnung (koala)", StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return true;
+			}
+			if (String.Compare(nameReport, "lohnabrechnung", StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				throw new ArgumentException(String.Format("Unknown report name '{0}'; expected \"lohnabrechnung\" or \"lohnabrechnung (koala)\".", nameReport), "nameReport");
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -248,13 +256,14 @@
 		/// in the other currency. The printed slip leaves out an employee whose pay items carry
 		/// no amount; the Koala export keeps every employee.
 		/// </summary>
+		/// <exception cref="ArgumentException">nameReport is neither "lohnabrechnung" nor
+		/// "lohnabrechnung (koala)"; nothing is written in that case.</exception>
 		public unsafe void GenerateXML(ILgDPFactory factory, string nameReport, List<int> listEmployee, int eMAAuswahl, List<int> listHI, DateTime dateReport, DateTime dateHistory, string programName, string programVersion, string formularName, bool bFusszeileDrucken, bool bDatumDrucken, bool bFormularnameDrucken)
 		{
-			ValidateReportName(nameReport);
+			_koalaExportMode = ValidateReportName(nameReport);
 			_factory = factory;
 			_dateReport = dateReport;
 			_dateHistory = dateHistory;
-			_koalaExportMode = String.Compare(nameReport, "lohnabrechnung (koala)", StringComparison.OrdinalIgnoreCase) == 0;
 			_providerCompany = (LgCompanyProvider)factory.CreateProvider("Company", (short)dateReport.Year);
 			_providerEmployee = (LgEmployeeProvider)factory.CreateProvider("Employee", (short)dateReport.Year);
 			_providerEmployeeDepartment = (LgEmployeeDepartmentProvider)factory.CreateProvider("EmployeeDepartment", (short)dateReport.Year);
